The local game settings asset accepts any value typed in the Inspector, even ones the game cannot work with. A day/night transition time of zero, a negative fog of war or minimap resolution, render queues out of order, too few player colors, selection colors without matching names or identical team colors all go unnoticed until something looks wrong in play. The asset should keep such numbers within workable limits, warn in the editor about settings that contradict each other, and state the limits in the Inspector. Valid assets must keep their current values, and no field may be renamed.

The header comment says it plainly: apart from two nested types and one static method, this class is serialized fields edited in the Inspector. Nothing checks those fields. Whatever a designer types is what the rest of the game reads, and the initializers only help a newly created or reset asset. Several of the fields have limits or depend on each other, and today that knowledge lives in code comments at best, where someone editing the asset never sees it.

The clearest case of a single bad number is fDayNightTransitionTime. MapManager divides its transition timer by this value and passes the result to Mathf.Lerp as the night vision blend. With the default of 5 and a timer of 2.5 the blend is 0.5. With 0 and a timer of 0 the division gives NaN, Lerp's clamping does not catch NaN, and the vision multiplier becomes NaN as well. The field accepts 0 without complaint.

Other numbers are simpler. A fog of war or minimap resolution of 0 or below cannot describe a usable rendering surface, a ray cast distance of 0 reaches nothing, and a negative line width, outline size or fade time has no sensible meaning. For these I can pick a lower bound without guessing at a designer's intent, so pulling the value back to the bound is reasonable.

The second group is settings that are only wrong in combination. The render queue fields are the best example: the outline starts at 2497, a comment on the opaque queues says one needs to come after the team outlines, and the whole set is meant to sit between AlphaTest and Transparent. If someone sets iEntityTeamMaskMaterialRenderQueue to 2496, the team mask draws before the outline. I cannot tell whether the mask or the outline was the mistake, so rewriting either would be presumptuous. A warning naming both fields and both numbers is the right response.

Colors belong to the same group. playerColor, allyColor and enemyColor have no initializers, so a fresh asset holds (0, 0, 0, 0) in all three, and friend-foe coloring then gives everyone the same color. selectionLineColors and selectionLineColorNames are separate lists that plainly belong together, yet nothing ties their lengths. Master indexes selectionLineColors with the saved selection color, so an empty list fails there.

aPlayercolors has a subtler requirement. EntityUIComponent compares a color with aPlayercolors[11], so the list needs at least 12 entries, and because that comparison is by color, two equal slots cannot be told apart. The list starts empty and says nothing of this. I want both the length and the distinctness checked, since a list of 12 identical colors would satisfy the first requirement and still be useless.

Unity's OnValidate is the natural hook. It runs in the editor when the asset loads and when a value changes in the Inspector, which is exactly when a designer can act on a message. Checking in each consumer instead would scatter the rules over many classes and only speak up during play. Turning the fields into properties with validating setters would disturb serialization and any caller that assigns a field, as Master does with cSelectionLineColor.

I also consider Range attributes, but they need an upper bound, and I have no grounds for inventing a largest cycle time or ray distance. They would also do nothing for relations between fields. So each affected field gets a Tooltip stating its limit, except that the five render queues share one on the first of them, and the enforcement sits in one place. The tooltips matter on their own: without them, a number that jumps back after being typed would look like a bug.

The order inside OnValidate matters a little. Clamping comes first, so the comparison of the transition time with the cycle time sees usable values. Take a transition of 0: it becomes 0.01, and a timer of 0 then divides to 0, so Lerp gives full day vision instead of NaN. With the render queue example, the values stay at 2497 and 2496, but the console now says that the outline queue has to be lower than the team mask queue.

The lower bounds are deliberately loose. Zero stays allowed for fades, smoothing and the sight update interval, because an instant fade or an update every frame is a plausible choice. Only the values that are divided by or must span some distance or time get 0.01. The day/night pair needs one assumption: I take a transition longer than the cycle to be a mistake because it probably cannot finish before the next one starts, so that is only a warning.

For duplicates in aPlayercolors I compare each slot with the earlier ones and stop at the first match. Enlarging a list in the Inspector normally copies the last entry, so a designer adding slots briefly has several equal colors. One message per repeated slot is tolerable; one per pair would give 66 messages for 12 equal entries instead of 11. Unity's Color equality is approximate, which suits this check, since nearly equal colors are just as hard to tell apart.

Compatibility is mostly a matter of what I leave alone. Every field keeps its name, type and default, so saved assets load as before and callers compile unchanged. The defaults all sit inside the bounds: 1500, 2048, 512, 0.002 and so on pass through Mathf.Max untouched. The one visible difference in values is for an asset already holding something outside a limit, which is raised to that limit in the editor. That correction probably lives only in memory until the asset is saved, so such an asset should be saved before a build.

The header comment needs to follow, because the class will no longer be only fields and one static method. The minimum of 12 player colors deserves a named constant with a comment explaining where it comes from, so nobody later lowers it thinking it is arbitrary. For the queue bounds I use Unity's own RenderQueue values rather than repeating 2450 and 3000 in code.

An editor test can create an instance, set values and trigger validation. It should pin that the numeric defaults come through unchanged, that a transition time of 0 becomes 0.01, and that a negative minimap resolution becomes 1. It should also check that out-of-order queues yield a warning while their numbers stay put, that lists of 3 colors and 2 names are reported, and that 12 distinct player colors are silent whereas a repeated one is not. The default queues, 2497 through 2502, should produce no message at all.

@@ -2,7 +2,8 @@
  * Defines a ScriptableObject asset, created from the Data/GameSettings menu, that gathers
  * references to prefabs, materials, shaders, textures and cursor settings, plus tuning numbers for
  * input, construction, day and night, outlines, render queues, fog of war and the minimap. Apart
- * from two nested types and one static method, the class is serialized fields edited in the
+ * from two nested types, two limits, one static method and the editor checks started by
+ * OnValidate, the class is serialized fields edited in the
  * Inspector. GetFriendFoeColor reads the shared Data.LocalGameSettings instance, the local player
  * and SettingsSave.Instance to pick a team color for a given player.
  */
@@ -31,6 +32,16 @@
 		public bool bFirstDayImmunity;
 		public bool bDeathWithoutSettlementIsLoss;
 	}
+
+	/// <summary>
+	/// Lower limit for settings that are divided by or have to span some distance or time.
+	/// </summary>
+	private const float fSmallestPositiveValue = 0.01f;
+
+	/// <summary>
+	/// Entries aPlayercolors has to hold, because the entity UI reads it by fixed index up to 11.
+	/// </summary>
+	private const int iRequiredPlayerColors = 12;
 
 	[NotNull,Header("Large Dataobject references")]
 	public CrowdControlParticleSettings oCrowdControlParticleSettings;
@@ -156,8 +167,11 @@
 	public string miniMapflareSoundID;
 
 	[Header("Set team colors")]
+	[Tooltip("Has to differ from the ally and enemy colors.")]
 	public Color playerColor;
+	[Tooltip("Has to differ from the player and enemy colors.")]
 	public Color allyColor;
+	[Tooltip("Has to differ from the player and ally colors.")]
 	public Color enemyColor;
 
 	[Header("Footsteps")]
@@ -165,6 +179,7 @@
 
 	// SHARED PLAYER SETTINGS
 	[Header("Shared player settings")]
+	[Tooltip("At least 0.01.")]
 	public float fRayCastDistance = 1500;
 	/// <summary>
 	/// These initializers, like the others in the class, only seed a newly created or reset asset;
@@ -204,17 +219,23 @@
 
 	public float fProjectionSecondPerRotations=8;
 
+	[Tooltip("0 or more.")]
 	public float fSelectLineWidth=2;
+	[Tooltip("Needs at least one color, and one name per color in the list below.")]
 	public List<Color> selectionLineColors=new List<Color>();
+	[Tooltip("One name per entry of the color list above, in the same order.")]
 	public List<string> selectionLineColorNames=new List<string>();
 	public Color cSelectionLineColor = new Color(0, 0, 0, 1);
 
 	// Day/Night settings
 	[Header("Day/Night settings")]
+	[Tooltip("At least 0.01, and not longer than the day/night cycle time.")]
 	public float fDayNightTransitionTime = 5f;
 	public Color cAmbientNightlightColor = Color.gray;
 	public float fAmbientNightlightIntensity = 0.75f;
+	[Tooltip("At least 0.01, and not shorter than the transition time.")]
 	public float fDayNightCycleTime = 120f;
+	[Tooltip("0 or more.")]
 	public float fNightVisionMultiplier = 0.5f;
 
 	//Input settings
@@ -226,12 +247,16 @@
 
 	//Outline settings
 	[Header("Outline settings")]
+	[Tooltip("Needs at least 12 colors, all different from each other.")]
 	public List<Color> aPlayercolors = new List<Color>();
 	public Color neutralAlliedEntityColor = Color.green;
 	public Color neutralEntityColor = Color.white;
 	public Color enemyEntityColor = Color.red;
+	[Tooltip("0 or more.")]
 	public float fEntityOutlineSize = 0.002f;
+	[Tooltip("0 or more.")]
 	public float fMouseOverOutlineSize = 0.004f;
+	[Tooltip("0 or more.")]
 	public float fSelectOutlineSize = 0.003f;
 	public Color cOutlineColor = Color.black;
 	public Color cFriendlyOutlineColor = Color.green;
@@ -243,6 +268,7 @@
 
 	//Render order queues
 	[Header("Render Queue settings")]
+	[Tooltip("The five queues have to ascend in the order listed, above AlphaTest (2450) and below Transparent (3000).")]
 	public int iEntityOutlineRenderQueue = 2497;
 	/// <summary>
 	/// Unity draws lower queue numbers first, so with these defaults the outline pass (2497)
@@ -259,13 +285,19 @@
 
 	//Hide settings
 	[Header("Fog of war prefabs")]
+	[Tooltip("At least 1.")]
 	public int iFogOfWarResolution = 2048;
 	public float fBorderSize = 10.0f;
 	public float fAdditionalRangeToReveal = 4.0f;
+	[Tooltip("0 or more.")]
 	public float fVisionSmoothingTime = 0.2f;
+	[Tooltip("At least 1.")]
 	public int iLoSPrecision = 16;
+	[Tooltip("0 or more.")]
 	public float fLoSUpdateInterval = 0.2f;
+	[Tooltip("0 or more; 0 fades at once.")]
 	public float fFogFadeOutTime = 0.500f;
+	[Tooltip("0 or more; 0 fades at once.")]
 	public float fFogFadeInTime = 0.500f;
 	public float fDistanceMovedToUpdateVisionCutout = 1;
 
@@ -276,7 +308,131 @@
 	/// <summary>
 	/// Resolution of the minimap rendering surface
 	/// </summary>
+	[Tooltip("At least 1.")]
 	public int iMinimapRenderingResolution = 512;
+
+	/// <summary>
+	/// Unity calls this in the editor when the asset loads or is changed in the Inspector. Single
+	/// numbers are pulled back to their limit; settings that contradict each other are only
+	/// reported, because just the designer can tell which of them is wrong.
+	/// </summary>
+	private void OnValidate()
+	{
+		ClampNumbers();
+		CheckTeamColors();
+		CheckSelectionLineColors();
+		CheckPlayerColors();
+		CheckDayNightTimes();
+		CheckRenderQueues();
+	}
+
+	/// <summary>
+	/// The limits here are repeated in the tooltips of the fields, so keep both in step.
+	/// </summary>
+	private void ClampNumbers()
+	{
+		fRayCastDistance = Mathf.Max(fRayCastDistance, fSmallestPositiveValue);
+		fSelectLineWidth = Mathf.Max(fSelectLineWidth, 0f);
+
+		fDayNightTransitionTime = Mathf.Max(fDayNightTransitionTime, fSmallestPositiveValue);
+		fDayNightCycleTime = Mathf.Max(fDayNightCycleTime, fSmallestPositiveValue);
+		fNightVisionMultiplier = Mathf.Max(fNightVisionMultiplier, 0f);
+
+		fEntityOutlineSize = Mathf.Max(fEntityOutlineSize, 0f);
+		fMouseOverOutlineSize = Mathf.Max(fMouseOverOutlineSize, 0f);
+		fSelectOutlineSize = Mathf.Max(fSelectOutlineSize, 0f);
+
+		iFogOfWarResolution = Mathf.Max(iFogOfWarResolution, 1);
+		fVisionSmoothingTime = Mathf.Max(fVisionSmoothingTime, 0f);
+		iLoSPrecision = Mathf.Max(iLoSPrecision, 1);
+		fLoSUpdateInterval = Mathf.Max(fLoSUpdateInterval, 0f);
+		fFogFadeOutTime = Mathf.Max(fFogFadeOutTime, 0f);
+		fFogFadeInTime = Mathf.Max(fFogFadeInTime, 0f);
+
+		iMinimapRenderingResolution = Mathf.Max(iMinimapRenderingResolution, 1);
+	}
+
+	/// <summary>
+	/// Friend-foe coloring only tells players apart while its three colors differ.
+	/// </summary>
+	private void CheckTeamColors()
+	{
+		WarnIfSameColor(nameof(playerColor), playerColor, nameof(allyColor), allyColor);
+		WarnIfSameColor(nameof(playerColor), playerColor, nameof(enemyColor), enemyColor);
+		WarnIfSameColor(nameof(allyColor), allyColor, nameof(enemyColor), enemyColor);
+	}
+
+	private void CheckSelectionLineColors()
+	{
+		if (selectionLineColors.Count == 0)
+		{
+			Debug.LogWarning(name + ": selectionLineColors is empty, so no selection line color can be picked.", this);
+		}
+		if (selectionLineColors.Count != selectionLineColorNames.Count)
+		{
+			Debug.LogWarning(name + ": selectionLineColors has " + selectionLineColors.Count + " entries, but selectionLineColorNames has " + selectionLineColorNames.Count + ".", this);
+		}
+	}
+
+	/// <summary>
+	/// Player colors are looked up by index and compared by value, so the list has to be long
+	/// enough and free of repeats. Each repeated slot is reported once.
+	/// </summary>
+	private void CheckPlayerColors()
+	{
+		if (aPlayercolors.Count < iRequiredPlayerColors)
+		{
+			Debug.LogWarning(name + ": aPlayercolors has " + aPlayercolors.Count + " entries, but needs at least " + iRequiredPlayerColors + ".", this);
+		}
+		for (int i = 1; i < aPlayercolors.Count; i++)
+		{
+			for (int j = 0; j < i; j++)
+			{
+				if (aPlayercolors[i] == aPlayercolors[j])
+				{
+					Debug.LogWarning(name + ": aPlayercolors[" + i + "] repeats the color of aPlayercolors[" + j + "].", this);
+					break;
+				}
+			}
+		}
+	}
+
+	private void CheckDayNightTimes()
+	{
+		if (fDayNightTransitionTime > fDayNightCycleTime)
+		{
+			Debug.LogWarning(name + ": fDayNightTransitionTime (" + fDayNightTransitionTime + ") is longer than fDayNightCycleTime (" + fDayNightCycleTime + ").", this);
+		}
+	}
+
+	/// <summary>
+	/// Walks the entity queues in drawing order, from Unity's AlphaTest queue up to Transparent.
+	/// </summary>
+	private void CheckRenderQueues()
+	{
+		WarnIfQueueNotBefore("AlphaTest", (int)UnityEngine.Rendering.RenderQueue.AlphaTest, nameof(iEntityOutlineRenderQueue), iEntityOutlineRenderQueue);
+		WarnIfQueueNotBefore(nameof(iEntityOutlineRenderQueue), iEntityOutlineRenderQueue, nameof(iEntityTeamMaskMaterialRenderQueue), iEntityTeamMaskMaterialRenderQueue);
+		WarnIfQueueNotBefore(nameof(iEntityTeamMaskMaterialRenderQueue), iEntityTeamMaskMaterialRenderQueue, nameof(iEntityOtherMaterialRenderQueue), iEntityOtherMaterialRenderQueue);
+		WarnIfQueueNotBefore(nameof(iEntityOtherMaterialRenderQueue), iEntityOtherMaterialRenderQueue, nameof(iEntityTransparentOutlineRenderQueue), iEntityTransparentOutlineRenderQueue);
+		WarnIfQueueNotBefore(nameof(iEntityTransparentOutlineRenderQueue), iEntityTransparentOutlineRenderQueue, nameof(iEntityTransparentTeamMaskRenderQueue), iEntityTransparentTeamMaskRenderQueue);
+		WarnIfQueueNotBefore(nameof(iEntityTransparentTeamMaskRenderQueue), iEntityTransparentTeamMaskRenderQueue, "Transparent", (int)UnityEngine.Rendering.RenderQueue.Transparent);
+	}
+
+	private void WarnIfSameColor(string firstName, Color first, string secondName, Color second)
+	{
+		if (first == second)
+		{
+			Debug.LogWarning(name + ": " + firstName + " and " + secondName + " are the same color.", this);
+		}
+	}
+
+	private void WarnIfQueueNotBefore(string firstName, int firstQueue, string secondName, int secondQueue)
+	{
+		if (firstQueue >= secondQueue)
+		{
+			Debug.LogWarning(name + ": render queue " + firstName + " (" + firstQueue + ") has to be lower than " + secondName + " (" + secondQueue + ").", this);
+		}
+	}
 
 	/// <summary>
 	/// Returns the default color if the player does not exist, or if friendfoe colors are off
